The car menu's failure logs are hard to act on. When the on-enable refresh hits a null, it prints a bare exception with no hint of which card was shown. When the finance countdown finds no matching item, it dies with a generic "sequence contains no elements". Both cases should say what the menu was doing.

ScrollFunction wraps the whole refresh in a catch for NullReferenceException, and that catch only does Debug.Log(ex). There are two quite different ways to land there.

The first comes from Unity's order of calls. On the first activation OnEnable runs before Start, so scrollSnap is still unassigned. The first lookup, which reads scrollSnap._currentPage after contentCars.transform, then throws. That is an expected skip, but it shows up as a full exception dump every time the menu is first opened.

The second is a real failure, such as a null from the equipped car lookup. It also shows up as a bare exception, with nothing about the page index, the card name or how many cards exist. Since everything in this menu hangs on the card name, that context is what anyone debugging needs.

I want to split the two cases rather than make the catch narrower or guard scrollSnap earlier. Guarding earlier would change what the refresh does, and this is only about what gets reported. A null scrollSnap gets a short note saying the refresh was skipped. Anything else becomes Debug.LogError with the page index, the card name and the child count. The card name is read only when the index is inside the child count, so the logging cannot itself throw on an empty list.

FinanceCountdown reads Inventory rather than Cars and calls First(). If the financed car is in Cars but not yet in Inventory, the coroutine throws InvalidOperationException, and nothing says which type was asked for. I'll use FirstOrDefault instead. When it returns null I log a warning with the type and the number of matching financed cars in Cars, then end the coroutine with yield break. InventoryItem is probably a reference type, since the menu already relies on FirstOrDefault returning null for it. The outcome stays the same: no countdown runs and LoseItemText stays untouched, only the report changes. The comment about First throwing has to be rewritten to match.

Two examples show the difference. Opening the menu for the first time currently logs a NullReferenceException trace. With the change it logs "CarsMenu.ScrollFunction skipped: scrollSnap is not set yet". Asking for a countdown for type 3 with one financed type-3 car only in Cars currently gives "Sequence contains no elements". With the change it gives a warning naming type 3 with "(1 in Cars)". A test should check that the first open logs no error, and that the countdown ends quietly with a warning when Inventory lacks the item.

@@ -601,7 +601,18 @@
         }
         catch (NullReferenceException ex)
         {
-            Debug.Log(ex);
+            // The first OnEnable runs before Start has set scrollSnap, so that case is expected and
+            // only noted; any other null is logged as an error with the card being shown.
+            if (scrollSnap == null)
+            {
+                Debug.Log("CarsMenu.ScrollFunction skipped: scrollSnap is not set yet");
+            }
+            else
+            {
+                int cardCount = contentCars.transform.childCount;
+                string pageName = scrollSnap._currentPage < cardCount ? contentCars.transform.GetChild(scrollSnap._currentPage).name : "none";
+                Debug.LogError("CarsMenu.ScrollFunction failed on page " + scrollSnap._currentPage + " (card " + pageName + " of " + cardCount + " cards): " + ex);
+            }
         }
 
     }
@@ -613,9 +624,14 @@
 	/// </summary>
 	public IEnumerator FinanceCountdown(int itemType)
     {
-        // First throws if no financed item of this type is in Inventory; note it reads Inventory
-        // rather than Cars.
-        InventoryItem item = GameManager.Instance.playerData.Inventory.Where(i => (int)i.subType == itemType && i.isFinanced == true).First();
+        // Note it reads Inventory rather than Cars. If no financed item of this type is in
+        // Inventory, the mismatch is logged and the countdown ends without touching LoseItemText.
+        InventoryItem item = GameManager.Instance.playerData.Inventory.Where(i => (int)i.subType == itemType && i.isFinanced == true).FirstOrDefault();
+        if (item == null)
+        {
+            Debug.LogWarning("FinanceCountdown: no financed item of type " + itemType + " in Inventory (" + GameManager.Instance.playerData.Cars.Where(i => (int)i.subType == itemType && i.isFinanced == true).Count() + " in Cars); countdown not started");
+            yield break;
+        }
 
         if (LoseItemText != null)
         {
